A credit update leaves a whitespace-only tax or gratuity amount out of the request, yet validation still runs that same blank value through the amount check, so an otherwise good update can be refused over a field that would never be sent. Blank Amount is already accepted. Validation should treat blank TaxAmount and GratuityAmount as absent too, and stay in step with what is sent.

GetRequest and ValidateRequest disagree about when an amount is present. On the sending side, Amount, TaxAmount and GratuityAmount are all tested with StringUtilities.IsNullOrWhitespace, and the comment there says that a value such as " " counts as absent. On the validating side only Amount uses that test. TaxAmount and GratuityAmount are guarded by string.IsNullOrEmpty, which is false for a single space, so a blank value goes on to TransactionValidate.IsValidAmount as if the caller had supplied a figure.

Take TaxAmount = " " with everything else in order. Under the present lines the guard lets it through, IsValidAmount(" ", true) runs, and it probably returns false, since a space is not a number; I infer that from the name and should confirm it. The caller then gets "Invalid TaxAmount" for a field the request would have omitted. Under the new lines the value counts as not supplied, the check is skipped, and validation moves on to the gratuity. A TaxAmount of "abc" is still handed to IsValidAmount exactly as before, with the same second argument and the same message if it fails.

Swapping the two guards for the whitespace test would cure the symptom, but the rule would still be written out six times across two methods, and that repetition is how the two sides came to differ. I prefer to state it once, in a small private static method named HasAmount, and have both methods ask it. The alternative of making validation stricter, so that a blank Amount is refused as well, would contradict the comment beside that check and turn away input that is accepted today. Trimming or clearing the public fields is no better, because validating a transaction should not alter what the caller set.

The sending side keeps its behaviour: HasAmount is just the negated whitespace test already used there, so the same amounts are formatted and added in the same order. Null and empty strings are skipped by validation now and remain skipped. The order of the checks, the error texts and the false or true passed to IsValidAmount do not move either. The comment about a blank Amount has to widen to cover all three amounts, and the explanation of whitespace belongs with the shared method. CreditUpdateEmv calls the base ValidateRequest from its own override, so it picks up the correction without any change there.

A test should set TaxAmount and GratuityAmount to " " in turn on an otherwise valid update and expect ValidateRequest to return true, with neither parameter in the request. It should also pin the other direction: a malformed, non-blank tax or gratuity must still fail with its own message, so that the looser guard cannot quietly become no guard at all. A blank Amount deserves a case too, because it now depends on the same shared rule.

@@ -47,18 +47,18 @@
                 request += TransactionHelper.GetParamValue(XWebRequestFields.ShippingDate, TransactionFormat.FormatShippingDate(ShippingDate));
             }
 
-            // Whitespace-only amounts such as " " count as absent and are not sent.
-            if (!StringUtilities.IsNullOrWhitespace(Amount))
+            // Only supplied amounts are sent; ValidateRequest uses the same test.
+            if (HasAmount(Amount))
             {
                 request += TransactionHelper.GetParamValue(XWebRequestFields.Amount, TransactionFormat.FormatAmount(Amount));
             }
 
-            if (!StringUtilities.IsNullOrWhitespace(TaxAmount))
+            if (HasAmount(TaxAmount))
             {
                 request += TransactionHelper.GetParamValue(XWebRequestFields.TaxAmount, TransactionFormat.FormatAmount(TaxAmount));
             }
 
-            if (!StringUtilities.IsNullOrWhitespace(GratuityAmount))
+            if (HasAmount(GratuityAmount))
             {
                 request += TransactionHelper.GetParamValue(XWebRequestFields.GratuityAmount, TransactionFormat.FormatAmount(GratuityAmount));
             }
@@ -83,20 +83,20 @@
                 return false;
             }
 
-            // A blank Amount is allowed, which matches GetRequest omitting it.
-            if (!StringUtilities.IsNullOrWhitespace(Amount) && !TransactionValidate.IsValidAmount(Amount, false))
+            // Blank amounts are allowed, which matches GetRequest omitting them.
+            if (HasAmount(Amount) && !TransactionValidate.IsValidAmount(Amount, false))
             {
                 errorMsg = "Invalid Amount";
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(TaxAmount) && !TransactionValidate.IsValidAmount(TaxAmount, true))
+            if (HasAmount(TaxAmount) && !TransactionValidate.IsValidAmount(TaxAmount, true))
             {
                 errorMsg = "Invalid TaxAmount";
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(GratuityAmount) && !TransactionValidate.IsValidAmount(GratuityAmount, true))
+            if (HasAmount(GratuityAmount) && !TransactionValidate.IsValidAmount(GratuityAmount, true))
             {
                 errorMsg = "Invalid GratuityAmount";
                 return false;
@@ -104,5 +104,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an amount has been supplied. Whitespace-only amounts such as " " count as
+        /// absent: they are neither validated nor sent.
+        /// </summary>
+        private static bool HasAmount(string amount)
+        {
+            return !StringUtilities.IsNullOrWhitespace(amount);
+        }
     }
 }
